When an attack or defend event id cannot be turned into a cursor, event fetching carries on with an empty cursor and leaves no trace. Such failures should show up as warnings that identify the side, the offending id and the cause, while fetching behaves as before.

Each cursor comes from the first stored id: I see Substring(18) on it, then long.Parse, then a decrement, all inside a try. Both catch blocks are empty, so a malformed id is discarded together with its exception. BattleService.GetEvents is still called, and the only symptom is an empty cursor, which probably looks the same as having no stored events. Someone looking into an odd event list has nothing to start from.

The fixed offset makes this more than theoretical. "UsrAttackEvent_v1_42" has an 18-character prefix, so the suffix is "42" and the cursor ends in 41. "UsrAttackEvent_v10_42" has a longer prefix, so the suffix is "_42" and long.Parse throws a FormatException. Today that second id yields an empty cursor and silence. With the change it still yields an empty cursor, plus a warning containing the whole id, the number of stored ids, the exception type and its message. An id such as "abc" is too short and shows up as an ArgumentOutOfRangeException instead, so the type alone separates the two causes.

I keep the catch and its fallback rather than showing a dialog or letting the exception escape, because the fetch can still go ahead and the player can do nothing about a bad id. Parsing the ids more flexibly would change which cursor goes to the server, and that is a separate decision. A warning through Unity's Debug fits a recoverable condition. The two messages differ in the words attack and defend, since both sides use the same id prefix and the id alone would not tell them apart.

The id is passed as a format argument, so braces in it do no harm, and a null id simply prints as empty. The comment that mentions the empty catch has to be corrected too. A test should pin down that a bad id on one side gives one warning for that side and an empty cursor, and that a well-formed id gives none.

@@ -1394,15 +1394,21 @@
 				try {
 					// The number after the first 18 characters is lowered by one; a suffix of 42
 					// gives "UsrAttackEvent_v{version}_41". A short id or non-numeric text throws,
-					// and the empty catch leaves the cursor empty.
+					// and the catch logs the id and leaves the cursor empty.
 					string last = update.attackEventIds.First().Substring(18);
 					long num = long.Parse(last) - 1;
 					
 					afterAttackEvent = string.Format(
 						"UsrAttackEvent_v{0}_{1}", UsrAttackEvent.version, num);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The fetch still goes out with an empty cursor, so this warning is what
+					// tells a bad id apart from having no stored events.
+					Debug.LogWarning(string.Format(
+						"GetEvents: no attack cursor from id '{0}' ({1} stored): {2}: {3}",
+						update.attackEventIds.First(), update.attackEventIds.Count,
+						ex.GetType().Name, ex.Message));
 				}
 			}
 			
@@ -1417,8 +1423,13 @@
 					afterDefendEvent = string.Format(
 						"UsrAttackEvent_v{0}_{1}", UsrAttackEvent.version, num);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Both sides share one id prefix, so the message names the defend side.
+					Debug.LogWarning(string.Format(
+						"GetEvents: no defend cursor from id '{0}' ({1} stored): {2}: {3}",
+						update.defendEventIds.First(), update.defendEventIds.Count,
+						ex.GetType().Name, ex.Message));
 				}
 			}
 
